Setting the scene's screen match mode only reaches the layers that exist at that moment. Any layer created afterwards, such as the pop-up layer that loading and pop-up code add on first use, starts without the mode the scene chose. Scripts then have to set the mode again after every new layer or end up with layers that scale differently. The scene should remember the mode it was given and hand it to layers created later. Scripts should also be able to read back the current mode instead of tracking it themselves.

Today `screenMatchMode` is a setter-only property. Its setter walks `_layers.Values` and calls `SetMatchMode(value)` on each `LuaLayer` held in the dictionary, and then the value is gone. Nothing on the behaviour keeps it. The doc comment on the property admits this: a layer added later does not get the mode. The header comment says the same in other words, that the mode is sent to the layers held at that moment.

The gap matters because layers here are created lazily. `AddLayer` builds a new layer the first time a name is asked for. Loading and pop-up code ask `LuaSceneBehaviour.current` for `"PopLayer"` with order 29000 whenever they first need it. That call can easily come after the Lua scene has already set the match mode for its main layers. The pop-up layer then never gets the mode unless somebody remembers to set it a second time, and the scene ends up with layers that scale by different rules.

The cause is plain. The mode is a one-shot broadcast and has no state behind it. The fix is to give it state: a private `_screenMatchMode` field next to `_layers`, written by the setter and read when a new layer is made.

I could instead make every caller of `AddLayer` pass a mode, or ask Lua scripts to reapply the mode after each new layer. Both push the bookkeeping onto every caller, and the callers I know of pass only a name and an order. A new optional parameter on `AddLayer` would also clash with the cached-name path, which ignores `index` and would then have to decide whether to ignore a mode too. Keeping the mode on the scene behaviour matches the existing design. The scene owns the layers, so it is the natural owner of the one setting that applies to all of them.

The setter keeps doing what it does now. It still sends the value to every existing layer in the same loop and in the same order, and it stores the value first. I also give the property a getter that returns the stored value. This stays compatible: assignments like `first.screenMatchMode = "height"` still compile and behave as before. Lua scripts gain the ability to read the mode, which they could not do at all before, because the property had no get accessor for reflection to expose.

Inside `AddLayer`, only the branch that creates a layer changes. After `LuaLayer.CreateGameObject(name)` and `SetOrderInLayer(index)`, and before the layer goes into `_layers`, I hand the new layer the remembered mode. The cached branch stays as it is. A layer found under an existing name was in the dictionary when the mode was last set, so it already received that mode. Calling `SetMatchMode` on it again would only repeat work. It would also make a plain lookup through `AddLayer` change a layer's state, which it does not do today.

I put the "give a new layer the mode" step in a small private helper, `ApplyScreenMatchMode`, rather than inline. It states the rule in one place: send the mode only when one has been set. `AddLayer` then reads as create, order, apply, store.

The interesting edge case is null. Before any assignment, `_screenMatchMode` is null. A layer created then should behave exactly as today, so the helper must not call `SetMatchMode(null)` on it. That would be a new call to the layer which nobody asked for, and I do not know how `LuaLayer` treats a null mode. It probably falls back to some default, but that would have to be checked. So the helper skips the call while the field is null. If a script assigns null on purpose, the setter still passes null to the existing layers as it does now, and the stored value becomes null again. Later layers are then left alone, so assigning null means "forget the mode". I say this in the property's doc comment so the behaviour is not a surprise.

Repeated assignments are simple. Each one overwrites the field and rebroadcasts to every existing layer, just as each assignment rebroadcasts today. A layer created between two assignments gets the first mode at creation and the second through the broadcast. It ends up in the same state as a layer that existed all along, which is the consistency this change is after.

Take a concrete run. A scene has layers "A" and "B", the script sets `screenMatchMode = "height"`, and then pop-up code calls `AddLayer("PopLayer", 29000)`. Under the present lines, A and B each get `SetMatchMode("height")`. PopLayer is created, gets `SetOrderInLayer(29000)`, is stored, and never hears about "height". Under the new lines, A and B get the same calls. PopLayer gets `SetOrderInLayer(29000)` and then `SetMatchMode("height")` before it is stored, and reading `screenMatchMode` returns "height".

A second case: no mode is ever set and `AddLayer("C")` runs with the default index while two layers are cached. The order works out to 2 × 1000 = 2000 in both versions. Because the stored mode is null, the new code makes no `SetMatchMode` call, so the layer's state matches today's exactly.

Each instance has its own field, and `current` is reassigned in `Awake`. A reloaded scene therefore starts with no remembered mode, just as it starts with an empty `_layers` dictionary. That seems right, since the previous scene's mode belonged to its own layers. `GetLayer`, `ReloadScene` and the Lua lifecycle calls are untouched.

Two comments become false and need fixing, and a third needs a sentence added. The header sentence about the mode reaching only the layers held at that moment gets rewritten to say the mode is also remembered for later layers. The property summary that says later layers miss out is replaced with the new rule, and it now also mentions the getter and the null case. The `AddLayer` summary gains a sentence saying a new layer receives the remembered mode while a cached one is returned as it is.

A test should pin down four things. After `first.screenMatchMode = "height"`, the getter returns "height". A layer created afterwards with a new name receives "height", where the layer type allows that to be observed. A layer created before any assignment receives no mode call. Asking `AddLayer` again for an existing name does not resend the mode. The existing checks on `GetLayer` returning null for an unknown name, and on `current` moving to the reloaded scene, should keep passing unchanged, since none of that code changes.

@@ -3,8 +3,8 @@
  * If a Lua instance comes back, it calls that instance's BindGameObject function with this game
  * object. StartLuaApp and OnApplicationQuit call the Lua functions StartApp and OnApplicationQuit,
  * and skip the call when the instance or the function is missing. Named layers are created on
- * first request and kept in a dictionary, and screenMatchMode sends a match mode to the layers
- * held at that moment.
+ * first request and kept in a dictionary. screenMatchMode sends a match mode to the layers held
+ * at that moment and is remembered, so layers created later start with the same mode.
  */
 using DG.Tweening;
 using System;
@@ -31,15 +31,23 @@
         public static LuaSceneBehaviour current = null;
         public bool prepared { get; set; }
         Dictionary<string, LuaLayer> _layers = new Dictionary<string, LuaLayer>();
+        string _screenMatchMode = null;
 
         /// <summary>
-        /// This property has a setter only, and it affects only existing layers, so a layer added
-        /// later does not get the mode.
+        /// Setting this sends the mode to every existing layer and remembers it, so a layer that
+        /// AddLayer creates later gets the same mode. Reading it returns the last mode set, or null
+        /// when none has been set. Setting null still reaches the existing layers, but later layers
+        /// then get no mode.
         /// </summary>
         public string screenMatchMode
         {
+            get
+            {
+                return _screenMatchMode;
+            }
             set
             {
+                _screenMatchMode = value;
                 foreach (LuaLayer layer in _layers.Values)
                 {
                     layer.SetMatchMode(value);
@@ -107,6 +115,8 @@
         /// <summary>
         /// An existing name returns the cached layer and ignores index. With the default of -1,
         /// order is the layer count times 1000, so a third new layer (two cached) gets 2000.
+        /// A new layer also gets the screen match mode set earlier, if any; a cached layer is
+        /// returned as it is.
         /// </summary>
         public LuaLayer AddLayer(string name, int index = -1)
         {
@@ -122,8 +132,22 @@
                 index = _layers.Count * 1000;
             }
             result.SetOrderInLayer(index);
+            ApplyScreenMatchMode(result);
             _layers.Add(name, result);
             return result;
+        }
+
+
+        /// <summary>
+        /// Gives a newly created layer the remembered match mode. Nothing is sent while no mode
+        /// has been set, so the layer keeps its own default.
+        /// </summary>
+        void ApplyScreenMatchMode(LuaLayer layer)
+        {
+            if (_screenMatchMode != null)
+            {
+                layer.SetMatchMode(_screenMatchMode);
+            }
         }
 
 
